Each link of a type 3 or 4 wind turbine (wind plant dynamics, remote input signal, energy source) is held both as an object and as the reference that goes into the XML. Replacing the object raises a change notification, but replacing the reference is silent, so an editor or view watching the turbine can miss a change to the very value that will be saved. Reassigning any of the three references should notify listeners under that reference's own property name, only when the value really changes. The XML and the existing object notifications must stay as they are.

The three links live in two forms on this class. The object form goes through a setter that compares, stores and calls RaisePropertyChanged. The reference form, WindPlantDynamicsRef, RemoteInputSignalRef and EnergySourceRef, is a plain auto-property. An auto-property setter stores the value and does nothing else, so anyone following the turbine through its change notifications hears about one half of each link and not the other.

That silence falls on the wrong half. The reference carries the XmlElement attribute and the object carries XmlIgnore, so the reference is what ends up in the file. Code that tracks unsaved edits through notifications would react to a swapped WindPlantDynamics object, which changes nothing in the output, and would ignore a swapped WindPlantDynamicsRef, which does. The cause is simply that the references have no setter body in which to raise anything.

Take a turbine whose EnergySourceRef is null and assign it a reference A. Today A is stored and no notification goes out. With a backing field and the same guard the object setters use, null != A is true, so A is stored and "EnergySourceRef" is raised. Assigning the same A again makes the comparison false and nothing happens. Assigning null afterwards is a change again, so the field becomes null and the event is raised once more.

The second example is the one that must not move. Suppose WindPlantDynamicsRef holds R and the object WindPlantDynamics goes from P1 to P2. Today that raises "WindPlantDynamics" and leaves R in place. It does precisely the same afterwards: the object setter keeps its condition, its assignment and its event name, and I only put a comment there saying that the reference is untouched.

An obvious alternative is to tie the two forms together, so that setting the object updates the reference or clears it. I don't want that here. The header comment states plainly that neither side fills in the other. Clearing would be actively harmful: code that loads the references first and then assigns the matching objects, which is probably how a model is linked up, would wipe the references and lose the links on the next save. Building a new reference from an object needs an identifier and a format that this class knows nothing about.

Another option is to raise the object's name when the reference changes, for instance "EnergySource" from the EnergySourceRef setter. That would tell listeners something untrue, because the object has not changed, and a handler that reads EnergySource in response would find the old value. Using each reference's own property name keeps the two signals distinct, lets a binding on the reference refresh correctly, and leaves a handler that filters on the object names with exactly the calls it gets now.

I could fold the three new setters into one private helper taking the field by ref. It would be shorter, but the object setters spell out the compare, store and raise sequence in full, and mixing two shapes for the same behaviour in one class makes it harder to read. I follow the existing pattern, down to the doubled parentheses and the string property names, and name the fields the same way with the Field suffix.

The XML should come out the same. The XmlElement attributes, with their namespace and element names, stay on the same public properties, whose types and positions do not change, and the new fields are private, so XmlSerializer does not consider them. Reading a file now runs the setter bodies, so each reference that is present triggers a raise during loading. At that point a freshly created turbine normally has no listeners, so this is cheap.

The class is also marked Serializable, and that deserves a thought. A field-based runtime formatter records field names, and the auto-properties' hidden fields give way to named ones. Data written that way earlier would not line up with the new fields. The explicit element names and namespace say that XML is the exchange format, so such data probably does not exist, but it should be checked before release.

There are limits worth keeping in mind. The notification covers replacing a reference, not altering one in place: if RDFReference has settable members, changing them on a stored instance passes through no setter of this class. The guard uses !=, which for a class without its own operator compares identity, so two separate references naming the same target count as a change. That errs towards one notification too many, which suits a listener better than one too few.

Callers keep what they have. The derived turbine classes, WindType3or4UserDefined and WindTurbineType3or4IEC, inherit the notifying references with no work of their own. The constraint that tests whether EnergySource is null looks at the object and still gets the same answer. What is new for a caller is extra events with names it has not received before, so a handler that treats every notification alike will run more often; whether any does so still has to be checked. The header comment also needs rewording, since it credits only the object property with a backing field and an event.

A test should subscribe to a turbine and, for each of the three references, assign a value, assign the same instance again and then assign null, expecting two notifications carrying that reference's name and none from the middle step. It should also replace an object while its reference is set, expecting only the object's name and an unchanged reference. Finally, serializing a turbine with all three references set should give the same three qualified elements, and reading it back should restore them.

@@ -1,8 +1,9 @@
 /*
  * A wind turbine dynamics block links to a wind plant dynamics object, a remote input signal and
  * an energy source. Each link is stored twice: an RDFReference property that XML serialization
- * writes under a class-qualified element name, and an XML-ignored object property with a backing
- * field and a change event. Setting the object does not fill in the reference, and the reference
+ * writes under a class-qualified element name, and an XML-ignored object property. Each of the
+ * two has a backing field and raises a change event under its own property name, so a listener
+ * can follow both. Setting the object does not fill in the reference, and the reference
  * does not resolve itself into the object here. Only the energy source link carries LowerBound 1,
  * while the other two carry 0.
  */
@@ -20,12 +21,34 @@
 
         private EnergySource EnergySourceField;
 
+        private RDFReference WindPlantDynamicsRefField;
+
+        private RDFReference RemoteInputSignalRefField;
+
+        private RDFReference EnergySourceRefField;
+
         /// <summary>
         /// This reference, not the object below, is what appears as
         /// WindTurbineType3or4Dynamics.WindPlantDynamics in XML.
         /// </summary>
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "WindTurbineType3or4Dynamics.WindPlantDynamics")]
-        public RDFReference WindPlantDynamicsRef { get; set; }
+        public RDFReference WindPlantDynamicsRef
+        {
+            get
+            {
+                return this.WindPlantDynamicsRefField;
+            }
+            set
+            {
+                // The event carries the name of the reference, because the object below does not
+                // change with it.
+                if ((this.WindPlantDynamicsRefField != value))
+                {
+                    this.WindPlantDynamicsRefField = value;
+                    this.RaisePropertyChanged(this, "WindPlantDynamicsRef");
+                }
+            }
+        }
 
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
         [System.Xml.Serialization.XmlIgnore]
@@ -37,6 +60,8 @@
             }
             set
             {
+                // Only the object changes here. WindPlantDynamicsRef keeps its value and raises
+                // nothing.
                 if ((this.WindPlantDynamicsField != value))
                 {
                     this.WindPlantDynamicsField = value;
@@ -49,7 +74,22 @@
         /// This is serialized as WindTurbineType3or4Dynamics.RemoteInputSignal.
         /// </summary>
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "WindTurbineType3or4Dynamics.RemoteInputSignal")]
-        public RDFReference RemoteInputSignalRef { get; set; }
+        public RDFReference RemoteInputSignalRef
+        {
+            get
+            {
+                return this.RemoteInputSignalRefField;
+            }
+            set
+            {
+                // Replacing the reference is announced. Altering the stored one in place is not.
+                if ((this.RemoteInputSignalRefField != value))
+                {
+                    this.RemoteInputSignalRefField = value;
+                    this.RaisePropertyChanged(this, "RemoteInputSignalRef");
+                }
+            }
+        }
 
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
         [System.Xml.Serialization.XmlIgnore]
@@ -75,7 +115,23 @@
         /// This is the serialized form of the energy source link.
         /// </summary>
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "WindTurbineType3or4Dynamics.EnergySource")]
-        public RDFReference EnergySourceRef { get; set; }
+        public RDFReference EnergySourceRef
+        {
+            get
+            {
+                return this.EnergySourceRefField;
+            }
+            set
+            {
+                // Null is accepted here too, and replacing a stored reference with it raises
+                // "EnergySourceRef".
+                if ((this.EnergySourceRefField != value))
+                {
+                    this.EnergySourceRefField = value;
+                    this.RaisePropertyChanged(this, "EnergySourceRef");
+                }
+            }
+        }
 
         /// <summary>
         /// LowerBound 1 marks this link differently from the other two, yet the setter below
@@ -92,7 +148,7 @@
             set
             {
                 // Setting null when a source is stored counts as a change and raises
-                // "EnergySource".
+                // "EnergySource". EnergySourceRef keeps its value and raises nothing.
                 if ((this.EnergySourceField != value))
                 {
                     this.EnergySourceField = value;
